`click` and `hold` don't deliver a press the way Unity's event system would. Pointer events reach behaviours that are switched off, including ones disabled during a hold. The release triggers only the button's own click list, so any other click handler on the same object never runs. A button whose component is disabled still counts as usable. It can be clicked, and `show` lists it without a reason.

A press should behave like a finger in the game: the pointer enters, goes down, is released, clicks, then leaves. Only live, enabled handlers should receive each event. A disabled control should be refused, with a reason `show` can print.

The harness stands in for a player, so its value lies in doing what Unity would do with the same touch, no more and no less. Today `Press` takes the button that `Find` returns and makes a fresh `PointerEventData`. It calls `OnPointerDown` on every component that `button.GetComponents<IPointerDownHandler>()` yields, runs frames for a hold, then calls `OnPointerUp` on every `IPointerUpHandler` the same way. Finally, if `Refusal(button)` is null, it calls `button.onClick.Invoke()` directly.

This departs from Unity in three ways. First, `GetComponents` returns components whether they are enabled or not. Unity's ExecuteEvents only sends an event to a behaviour that is active and enabled, and to nothing on an inactive object. So a disabled hold or sound script on the button receives pointer down here, which it never would in the game. The same goes for pointer up after a hold during which the game switched the script off or hid the object.

Second, the click bypasses the event system completely. Unity sends a click as `OnPointerClick` to every `IPointerClickHandler` on the pressed object. The button's own handler is only one of them, and it checks `IsActive()` and `IsInteractable()` before it invokes `onClick`. Any other click handler on the same object, such as a component that plays a sound or counts taps, is never reached by the present code. Invoking `onClick` directly also skips the button's own guard.

Third, `Refusal` never asks whether the control component itself is enabled. It checks `activeInHierarchy`, canvas groups that take no input, covering panels and `IsInteractable()`. `IsInteractable()` only reflects the interactable flags, not `enabled`. A button whose `Button` component is disabled therefore passes every check. `Find` hands it out, `Press` invokes its `onClick`, and `Show` prints it as a plain button. In Unity, a disabled `Button` gets no events at all and can never click.

Take a button whose `Button` component is disabled but whose object is active and interactable. Under the present lines, `show` prints "path: button" and `click path` runs its listeners. Under the new lines, `Refusal` returns "not enabled". `show` then prints "path: button (not enabled)", and `click path` prints "refused: path (not enabled)". If another match of the same path is usable, `Find` picks that one instead, because it takes the first control with no refusal.

Now take an enabled button that also carries a second enabled behaviour implementing `IPointerClickHandler`. Under the present lines, `click` fires `onClick` once and the second handler is never called. Under the new lines, the click goes to both components on the object. The button's own `OnPointerClick` invokes `onClick` once, and the other handler runs once.

For dispatch, I want one small generic sender that mirrors ExecuteEvents. It does nothing when the target is gone (Unity's null check covers destroyed objects) or inactive in the hierarchy. Otherwise it collects the handlers of the asked interface whose behaviour `isActiveAndEnabled`, then calls each one in turn. Unity also builds the list first and then calls each entry, so I do not re-check between handlers. Each event in `Press` then becomes one call to this sender with a lambda. That keeps the sequence readable and puts the enabled rule in one place.

I am not calling into `ExecuteEvents` itself. It works through the event system's own machinery, and this file feeds handlers directly on purpose. A tiny sender with the same filtering fits how the file already does things.

I also want the press to carry the events a touch gives around down and up. When a finger lands, Unity's input module sends pointer enter to the object under it and to each of its parents, starting from the object. After the release and the click, it sends pointer exit. `Selectable` uses enter and exit for its highlighted state, and a hold script may cancel on exit. A small iterator gives the object and its parents, and the press walks it for enter and again for exit. The exit walk skips objects that were destroyed during the hold.

On the event data, I set the fields that handlers in Unity can rely on during a press. These are `pointerEnter`, `pointerPress`, `rawPointerPress` and `eligibleForClick`, and I clear them again after the release. The click is sent only while `eligibleForClick` is still true and `Refusal(button)` is still null. The second condition is the present stand-in for "the release is over a button that still takes it". The first lets a handler that starts a drag cancel the click, as Unity does. The pointer keeps its default left button, which `Button` and `Selectable` require.

`Refusal` gains one check after `activeInHierarchy`: if `control.enabled` is false, it returns "not enabled". `Selectable` is a behaviour, so this needs nothing new. Because `Find`, `Show` and the click condition all go through `Refusal`, the check covers several things at once. A disabled slider is refused for `slide`, a disabled button for `click` and `hold`, and `show` names the reason. The doc comments on `Press` and the new helpers describe the new sequence. The comments on `Refusal` and `Show` remain true as written.

Some behaviour stays as it is. Unknown paths still print "no object", controls of the wrong type still print "not a button", and the moment of frames after each command is untouched. `Press` still uses `Host.Run(seconds)` only when `seconds > 0`, so `click` runs no frames between down and up. The lines the harness prints itself change only where a control is disabled: the "not enabled" reason appears in `show` and in the "refused" line.

One edge case is a hold during which the game deactivates the button's object. The sender then skips pointer up, `Refusal` reports "not active" so no click is sent, and exit goes only to the parents that are still active. That is what a player's finger would get.

Another is a button whose `Button` is enabled but whose object has no other handlers. It then behaves as before: enter, down, up, a click that invokes `onClick` once, and exit.

A test should pin down several things. A disabled `Button` is refused by `click` and marked "(not enabled)" by `show`, and its listeners stay silent. An enabled extra `IPointerClickHandler` on a button runs exactly once per click. A disabled `IPointerDownHandler` on the button is not called. A `hold` during which the test disables a hold script sends that script no pointer up. A handler that clears `eligibleForClick` on pointer down prevents the click.

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// Pointer down, frames for `seconds` when held, pointer up, then the click that Unity gives on a release over
-    /// a button that still takes it.
+    /// A finger's press as Unity's input module gives it: pointer enter on the button and its parents, pointer down,
+    /// frames for `seconds` when held, pointer up, the click when the release is over a button that still takes it,
+    /// then pointer exit. Each event goes only to handlers that are active and enabled when it is sent, and the click
+    /// goes to every click handler on the button (the button's own checks that it is interactable).
     /// </summary>
     private void Press(string path, float seconds)
     {
@@ -78,22 +80,54 @@
         {
             return;
         }
+        GameObject target = button.gameObject;
         var pointer = new PointerEventData();
-        foreach (var handler in button.GetComponents<IPointerDownHandler>())
-        {
-            handler.OnPointerDown(pointer);
-        }
+        var entered = Chain(target).ToList();
+        foreach (GameObject o in entered)
+        {
+            Send<IPointerEnterHandler>(o, handler => handler.OnPointerEnter(pointer));
+        }
+        pointer.pointerEnter = target;
+        pointer.eligibleForClick = true;
+        pointer.pointerPress = target;
+        pointer.rawPointerPress = target;
+        Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer));
         if (seconds > 0)
         {
             Host.Run(seconds);
         }
-        foreach (var handler in button.GetComponents<IPointerUpHandler>())
-        {
-            handler.OnPointerUp(pointer);
-        }
-        if (Refusal(button) == null)
-        {
-            button.onClick.Invoke();
+        Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(pointer));
+        // A handler that began a drag has taken the click away, as in Unity.
+        if (pointer.eligibleForClick && Refusal(button) == null)
+        {
+            Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(pointer));
+        }
+        pointer.eligibleForClick = false;
+        pointer.pointerPress = null;
+        pointer.rawPointerPress = null;
+        foreach (GameObject o in entered)
+        {
+            Send<IPointerExitHandler>(o, handler => handler.OnPointerExit(pointer));
+        }
+        pointer.pointerEnter = null;
+    }
+
+    /// <summary>
+    /// Sends an event the way Unity's ExecuteEvents does: nothing to an object that is gone or inactive, else to
+    /// every handler on it whose behaviour is active and enabled when the event is sent.
+    /// </summary>
+    private static void Send<T>(GameObject target, Action<T> send) where T : IEventSystemHandler
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return;
+        }
+        var handlers = target.GetComponents<T>()
+            .Where(handler => !(handler is Behaviour behaviour) || behaviour.isActiveAndEnabled)
+            .ToList();
+        foreach (T handler in handlers)
+        {
+            send(handler);
         }
     }
 
@@ -139,6 +173,10 @@
         if (!control.gameObject.activeInHierarchy)
         {
             return "not active";
+        }
+        if (!control.enabled)
+        {
+            return "not enabled";
         }
         for (Transform t = control.transform; t != null; t = t.parent)
         {
@@ -263,4 +301,13 @@
     {
         return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
     }
+
+    /// <summary>The object and then each of its parents up to the root, the order in which a pointer enters them.</summary>
+    private static IEnumerable<GameObject> Chain(GameObject o)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            yield return t.gameObject;
+        }
+    }
 }
